Approaching combat assumes both fighters start below the combat height of 1.4 and that the approach has a positive duration. That is not guaranteed. An enemy can already be airborne at or above that height, and `totalMoveTime` or `totalMoveAmount` can be zero. In those cases the rise we ask the jump-force calculation for is zero or negative, or the time is zero. The fighter can then get a nonsense force and end up in a broken position.

Wanted: a body that is already high enough, or that has no time to rise, gets no rise at all. The enemy is then held steady while the approach plays out.

In `ExecuteEntry` each fighter gets a jump force from `GetJumpForce`. The rise is `combatHeight - transform.position.y` and the time is `totalMoveTime*totalMoveAmount*0.3f`. Nothing checks either argument. A player at y 0.2 asks for a rise of 1.2, which is the case the comment describes, and that is fine. An enemy already at y 1.6, perhaps caught mid-jump, asks for a rise of -0.2. An enemy at exactly 1.4 asks for 0. If `totalMoveAmount` or `totalMoveTime` is 0, the time argument is 0 whatever the heights are.

I cannot be sure what `GetJumpForce` returns for these inputs. A jump-force formula probably takes a square root of the height or divides by the time. A negative height or a zero time then probably yields NaN, infinity, or a force pointing the wrong way. For the player that value goes straight into `jumpAmount`. For the enemy, `ExecuteMain` feeds `enemyJump` into `ApplyPhysics` every frame and writes the result into the enemy's local y. A NaN there puts the enemy at an invalid position, and Unity will refuse or complain.

The cause sits here, in how the rise is asked for, so I want the guard here. I do not want it in the physics class, which other states probably share. I also do not want to clamp the result after the fact. A body that has nothing to climb should simply not climb. A force of 0 says that directly, and a force of 0 is something the rest of the state can test for. Clamping the height to a small positive rise would invent movement that is not needed.

Both forces go through the same steps, so I move the shared work into one private helper, `GetRiseForce`. It takes the starting height and returns the force. It returns 0 when the rise is at or below zero, or when the time is at or below zero. Otherwise it returns what `GetJumpForce` gives today. The time is computed once in `ExecuteEntry` and kept in a new private field `jumpTime`. This removes the duplicated expression, and the helper reads the same time both fighters use. The `totalJump` local moves into the helper.

`ExecuteMain` needs one more rule. When `enemyJump` is 0, I do not want to run `ApplyPhysics` on a zero force. That would most likely produce a pure fall curve and drop the enemy away from the player during the slowed approach. Instead `jumpheight` stays at 0, the same local height that `ExecuteEntry` starts it from. The horizontal placement is untouched, so the enemy still slides in beside the player. Its local position is written from `jumpheight` and `horizontalPosition` exactly as before. When the force is positive the physics call is the same as today.

For the player I only guarantee that `jumpAmount` is never fed a bad value. The player's own movement runs in the `NormalJump` base, and I expect it to treat an amount of 0 as no rise. That still has to be checked there, but it is no worse than today's undefined value.

Some examples. A player at 0.2 and an enemy at 0.5, with time 3, give forces for rises of 1.2 and 0.9 today and under the new lines; nothing changes. An enemy at 1.6 today gets `GetJumpForce(-0.2, 3)`. Under the new lines it gets 0 and sits at local y 0 while its x follows `-horizontalPosition`. With `totalMoveAmount` 0, both fighters today call `GetJumpForce` with time 0. Under the new lines both get 0.

The comparison is `<= 0`, so a body exactly at 1.4 counts as already there. That is deliberate, since a zero rise is the degenerate input. Tests should cover these cases. Starting heights below, at and above 1.4 should give a normal force, 0 and 0. A zero move amount should give 0 for both. With a zero enemy force, the enemy's local y should stay at 0 across frames while its x still tracks `MoveAmount`. I also update the comments in `ExecuteEntry` and `ExecuteMain` so they state the new rule.

@@ -14,6 +14,7 @@
 	float jumpheight = 0;
 	float horizontalPosition = 0;
 	float enemyJump = 0;
+	float jumpTime = 0;
 
 	float combatHeight = 1.4f;
 
@@ -28,11 +29,11 @@
 		base.ExecuteEntry ();
 
 		// Each body gets its own force for the rise it still needs. For example, a player at y 0.2
-		// needs 1.2 to reach 1.4.
-		float totalJump = combatHeight - MainControl.Instance.player.transform.position.y;
-		MainControl.Instance.player.jumpAmount = MainControl.Instance.physics.GetJumpForce(totalJump,MainControl.Instance.totalMoveTime*MainControl.Instance.totalMoveAmount*0.3f);
-		totalJump = combatHeight - enemy.transform.position.y;
-		enemyJump = MainControl.Instance.physics.GetJumpForce(totalJump,MainControl.Instance.totalMoveTime*MainControl.Instance.totalMoveAmount*0.3f);
+		// needs 1.2 to reach 1.4. A body already at or above 1.4, or a rise with no time to do it
+		// in, gets no force at all.
+		jumpTime = MainControl.Instance.totalMoveTime*MainControl.Instance.totalMoveAmount*0.3f;
+		MainControl.Instance.player.jumpAmount = GetRiseForce(MainControl.Instance.player.transform.position.y);
+		enemyJump = GetRiseForce(enemy.transform.position.y);
 
 		MainControl.Instance.StrikeCount = -1;
 		MainControl.Instance.player.anim.SetInteger("ExecuteBo",MainControl.Instance.StrikeCount);
@@ -56,7 +57,12 @@
 		// frame.
 		horizontalPosition = MainControl.Instance.totalMoveAmount*0.4f - MoveAmount;
 
-		jumpheight = MainControl.Instance.physics.ApplyPhysics(LocalTime,enemyJump);
+		// An enemy that got no rise force stays at the local height it starts from instead of
+		// following a curve computed from a zero force.
+		if (enemyJump > 0)
+			jumpheight = MainControl.Instance.physics.ApplyPhysics(LocalTime,enemyJump);
+		else
+			jumpheight = 0;
 		enemy.transform.localPosition = new Vector3(0,jumpheight,0) + new Vector3 ( - horizontalPosition,0,0);
 		base.ExecuteMain ();
 	}
@@ -67,4 +73,15 @@
 		MainControl.Instance.player.anim.SetBool("Fight",false);
 		enemyAnim.SetBool("Fight",false);
 	}
+
+	// Returns the force that lifts a body from startHeight to combatHeight within jumpTime.
+	// A body at or above combatHeight, or a jumpTime of zero or less, gets 0 instead of asking
+	// the physics for a negative or zero rise or a zero duration.
+	float GetRiseForce (float startHeight)
+	{
+		float totalJump = combatHeight - startHeight;
+		if (totalJump <= 0 || jumpTime <= 0)
+			return 0;
+		return MainControl.Instance.physics.GetJumpForce(totalJump,jumpTime);
+	}
 }
